The name filter that keeps the special staff member out of the combined staff list is too broad. It removes every asset whose staffName matches, wherever that asset was loaded from. A doctor, surgeon or nurse with that name would therefore vanish from the combined array while still appearing in its role array. The two lists would then disagree about who exists.

The combined array should still lose the special staff member. It should keep every asset that is also in the doctor, surgeon or nurse arrays, so it stays consistent with them. Results for current data must not change.

Awake loads the whole employee folder into allSoCache and each role subfolder into its own array. It then calls DeleteSpecialStaffFromList twice with the name "Venus": once on miscSoCache and once on allSoCache. The method keeps an entry only when its staffName differs from the given name. The comment above the special-staff load says the name filter leaves the doctor, surgeon and nurse arrays untouched. That holds for those arrays themselves. It does not hold for the copies of their assets that sit in the combined array.

Because the employee path is loaded as a whole, allSoCache probably contains every asset from the role subfolders too. The combined list in the save tests lists a doctor, misc staff, nurse, surgeon and special staff in folder order, which fits that. So the filter on allSoCache reaches assets that came from Doctor, Surgeon or Nurse. If any of them is named "Venus", it is dropped from allSoCache but stays in its role array.

Here is an example. Say the combined array holds Adam (doctor), a doctor asset named Venus, Walter (misc) and a misc asset named Venus. Today the combined result is Adam and Walter, while doctorSOCache still holds Adam and the doctor Venus. After the fix the combined result is Adam, the doctor Venus and Walter. The misc Venus is still gone, and miscSoCache is just Walter in both cases. Data shaped like the save-test fixture has no role asset with that name. Adam, Walter, Florence, Grace and Nova therefore come out unchanged, as does the single-entry misc list.

One alternative is to stop filtering allSoCache by name and instead remove exactly the assets that were removed from miscSoCache. That quietly changes the outcome if the special asset lives directly in the employee folder rather than in Misc. It would also change the outcome if the asset lives in XSpecial, since that folder's array is never filtered. Another alternative is to filter allSoCache against specialStaffSOCache. That would drop Nova from the combined list, and callers expect Nova there.

The narrowest correct rule is this: remove by name as today, but keep any entry that is the same asset as one found in doctorSOCache, surgeonSOCache or nurseSOCache. That protects exactly the role arrays the comment already promises to leave alone. Everything else keeps today's behaviour. I give DeleteSpecialStaffFromList an optional params list of arrays whose members must survive. The misc call keeps its current two arguments, and the combined call passes the three role arrays.

The membership test needs to compare asset identity, not names, because the name is exactly what collides. I use System.Array.IndexOf from the standard library inside a small private helper that walks the kept arrays. Unity probably hands back the same instance for an asset loaded through several LoadAll calls, so identity matches as intended. If a loader ever returned separate instances, the check would find nothing and the filter would simply behave as it does now. That is a safe fallback, not a new failure. The role arrays are loaded before the filter runs, so they are populated when they are passed in.

Several comments become partly false and need mending. The file header's summary of the filtering needs it, and so does the comment above the two filter calls. The method's summary needs the kept-arrays rule and an extra example: three assets with one match that is also in a kept array leave all three. The existing examples stay true. With no kept arrays, the params array is empty and the helper returns false, so a call with no kept arrays behaves exactly as before.

A test should pin down three cases. A doctor, surgeon or nurse asset named "Venus" stays in allSoCache and in its role array. A misc "Venus" is still removed from both miscSoCache and allSoCache. The existing fixture keeps its current combined and misc lists, in the same order. Order holds because the loop still walks the source array front to back and only decides what to skip.

@@ -2,8 +2,9 @@
  * Loads the game's Resources assets once at startup and keeps them in public arrays that other
  * components read. Awake fills each array from a path built from ConstVariable constants:
  * subfolders split staff by role and milestones by subject. It then filters one special staff
- * member out of the combined and misc staff arrays. Because loading runs in Awake, the arrays are
- * only dependable for readers from their own Start onward.
+ * member, matched by name, out of the combined and misc staff arrays; an asset that also sits in
+ * the doctor, surgeon or nurse array is kept in the combined array whatever its name. Because
+ * loading runs in Awake, the arrays are only dependable for readers from their own Start onward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,24 +52,27 @@
         letterSoCache = Resources.LoadAll<LetterSO>(ConstVariable._scriptableObjectPathForLetter);
         patientLiftSprites = Resources.LoadAll<Sprite>(ConstVariable._spritePathForLiftPatient);
         skinsSoCache = Resources.LoadAll<SkinSO>(ConstVariable._scriptableObjectPathForSkin);
-        // Filtering runs after every load, and only on the misc and combined staff arrays.
+        // Filtering runs after every load, and only on the misc and combined staff arrays. Entries of
+        // the combined array that are also in the doctor, surgeon or nurse arrays are kept even when
+        // their name matches, so the combined array still holds every member of those role arrays.
         DeleteSpecialStaffFromList(ref miscSoCache, "Venus");
-        DeleteSpecialStaffFromList(ref allSoCache, "Venus");
+        DeleteSpecialStaffFromList(ref allSoCache, "Venus", doctorSOCache, surgeonSOCache, nurseSOCache);
     }
 
     /// <summary>
     /// Rebuilds the array without any entry whose staffName equals the given name, keeping the
-    /// order of the rest. Because the array is passed by ref, the caller's field now points at the
-    /// new array. Example: three assets with one match leave two; with no match the result is an
-    /// equal-length copy.
+    /// order of the rest. An entry that is also, as the same asset, in one of the kept arrays stays
+    /// even when its name matches. Because the array is passed by ref, the caller's field now points
+    /// at the new array. Example: three assets with one match leave two; with no match the result is
+    /// an equal-length copy; with one match that is also in a kept array all three stay.
     /// </summary>
-    private void DeleteSpecialStaffFromList(ref StaffSO[] newStaffSoCache, string newStaffName)
+    private void DeleteSpecialStaffFromList(ref StaffSO[] newStaffSoCache, string newStaffName, params StaffSO[][] keptStaffSoCaches)
     {
         List<StaffSO> list = new List<StaffSO>();
 
         for (int i = 0; i < newStaffSoCache.Length; i++)
         {
-            if (newStaffSoCache[i].staffName != newStaffName)
+            if (newStaffSoCache[i].staffName != newStaffName || IsInAnyStaffList(newStaffSoCache[i], keptStaffSoCaches))
             {
                 list.Add(newStaffSoCache[i]);
             }
@@ -76,4 +80,21 @@
 
         newStaffSoCache = list.ToArray();
     }
+
+    /// <summary>
+    /// Tells whether the given asset itself, not merely one with the same name, is in any of the
+    /// given arrays.
+    /// </summary>
+    private bool IsInAnyStaffList(StaffSO staff, StaffSO[][] staffSoCaches)
+    {
+        for (int i = 0; i < staffSoCaches.Length; i++)
+        {
+            if (System.Array.IndexOf(staffSoCaches[i], staff) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
